PrepareErrorChannelIdToParameterIdTable decides whether its table is current by comparing the number of error definitions with the number of channels in it. These counts are unrelated, so when they happen to match, a newly added definition is ignored and its errors are never raised. The periodic and synchro flags also never return to false, even after the definitions behind them are gone. Each preparation of a configured session should leave the channel lookup and both flags matching the current definitions, and a sample buffer should be judged against one consistent state throughout.

The preparation step takes a list of the session's error definitions and then compares its Count with the Count of channelIdToErrorDefinitions. If the two are equal it returns and keeps the table it has. The dictionary is keyed by channel id, so this compares a number of definitions with a number of channels. Equality there says nothing about whether the table still describes the session.

It fails in a very ordinary case. Suppose definition A has its current error parameter on channel 1 and its logged one on channel 2. The first preparation sees one definition and an empty table, so it builds two keys. Then definition B arrives, with channels 3 and 4. The next preparation sees two definitions and two keys, takes them as equal and returns. B is not in the table, and every later preparation returns at the same point until one of the counts moves.

The effect shows in CalculateError. A nonzero sample on channel 3 passes the first check on the buffer, but the lookup for channel 3 finds nothing and the loop continues, so B is never queried. With the table built again, the same preparation gives keys 1, 2, 3 and 4, the lookup for channel 3 returns the set containing B, and its error data is requested for that timestamp.

The flags have a related fault. UpdatePeriodicOrSyncroChannelFlag combines each flag with its own previous value, so it can only move from false to true. If A uses only synchro channels and B is the only definition on a periodic one, removing B leaves one definition against four keys. The table is rebuilt with channels 1 and 2, yet IsPeriodicChannelInvolvedInErrors stays true. Under the new behaviour it becomes false, because the flag is worked out only from what that preparation visited.

I considered keeping a shortcut with a better test, such as remembering the definitions used last time. That is not enough: the table also depends on the session's filtered parameters and on the channel mappings those parameters return. If parameters appear after the definitions do, an unchanged set of definitions would wrongly keep an empty table. Comparing all of those inputs would cost about as much as building the table, so I prefer to build it on every call.

The cost of that is modest. A definition with separate current and logged channels contributes two keys, so the counts usually differ today and the rebuild is already the normal path. The configurations that lose a shortcut are those where the counts match, which is exactly where the shortcut cannot be trusted. How often preparation is called during a live session still has to be checked, but for most configurations the work per call stays what it is.

One shortcut is sound and I keep it in a corrected form. With no definitions at all there is nothing to resolve, so there is no need to fetch the filtered parameters. Today that case returns early only if the table is also empty. I assign a new empty table and return, which clears both the lookup and the flags when the last definition disappears.

The lookup and the flags describe the same preparation, so I want them held together in one object. A small private nested class, ErrorChannelTable, carries the dictionary and the two booleans. PrepareErrorChannelIdToParameterIdTable fills a fresh instance and assigns it to one field at the end. The two public properties keep their names and types and read from that field. Resetting the flags at the start of preparation would be shorter, but a reader could then see them false halfway through.

That arrangement also helps if preparation fails partway. At present the flags are changed while the definitions are being visited, whereas the dictionary is replaced only at the end, so an exception in between leaves the flags ahead of the table. With one object assigned last, either everything from the new preparation is in place or everything from the previous one is.

CalculateError has to respect the same unit. It currently reads the field again for every channel, so if preparation runs on another thread, which is probably possible in a live session, the first channels of a buffer can be judged by the old table and the rest by the new one. I take the reference once before the loop and use it for all channels. The offsets and the overrun rule do not depend on the table, so they need no attention.

There is a second source of inconsistency inside the preparation. The identifier groups are indexed by each definition's identifiers, but the main loop enumerates session.ErrorDefinitionsInternal afresh rather than the list taken at the top. A definition added between the two could be visited without having a group, and the index expression would throw. Walking the list that was already taken removes that possibility.

I keep the rule that a definition adds channels only when both its current and its logged parameters resolve. The flags are still updated from the current parameter before the logged one is looked up, so a definition with only a current parameter can set a flag without adding a channel. That may deserve its own discussion, but it also depends on how the data service treats such a definition, and it is separate from the table being out of date.

Moving AddToSet and the flag update into the nested class lets them work on their own state, so the ref parameter for the dictionary is no longer needed. The union stays, so a channel shared by several parameters still collects every definition once. Only Parameter instances are inspected for their channel sources, as now. One change a caller can notice in the flags is that they may return to false after a later preparation.

A test should first pin the matching counts: prepare with A on channels 1 and 2, add B on channels 3 and 4, prepare again, and expect a nonzero sample on channel 3 to query B. A second should remove the only periodic definition and expect the periodic flag to clear while the synchro flag remains. A third should remove all definitions and expect both flags false and no query. A fourth should keep the definitions fixed, make their parameters available only before the second preparation, and expect their channels to be found.

@@ -2,7 +2,8 @@
  * Detects error conditions in packed multi-channel samples and publishes the matching error data
  * through the session. PrepareErrorChannelIdToParameterIdTable builds a table from channel id to
  * the error definitions whose current or logged error parameter is carried on that channel, and
- * records whether periodic or synchro channels are involved. CalculateError slices a sample buffer
+ * records whether periodic or synchro channels are involved; the two are always replaced together.
+ * CalculateError slices a sample buffer
  * per channel, collects the definitions of each channel whose bytes are nonzero or whose slice
  * overruns the buffer, fetches their error data at the sample timestamp and raises one event. The
  * table starts empty, so CalculateError finds nothing until the table has been prepared.
@@ -20,19 +21,19 @@
         private readonly IErrorDataService errorDataService;
         private readonly Session session;
         /// <summary>
-        /// PrepareErrorChannelIdToParameterIdTable swaps in a complete new dictionary rather than
-        /// editing this one in place.
+        /// PrepareErrorChannelIdToParameterIdTable swaps in a complete new table rather than
+        /// editing this one in place, so the lookup and the channel flags always belong together.
         /// </summary>
-        private IDictionary<uint, HashSet<ErrorDefinition>> channelIdToErrorDefinitions;
+        private ErrorChannelTable errorChannelTable;
         public ErrorProcessor(Session session, IErrorDataService errorDataService)
         {
             this.session = session;
             this.errorDataService = errorDataService;
-            channelIdToErrorDefinitions = new Dictionary<uint, HashSet<ErrorDefinition>>();
-        }
-
-        public bool IsPeriodicChannelInvolvedInErrors { get; private set; }
-        public bool IsSynchroChannelInvolvedInErrors { get; private set; }
+            errorChannelTable = new ErrorChannelTable();
+        }
+
+        public bool IsPeriodicChannelInvolvedInErrors { get { return errorChannelTable.HasPeriodicChannel; } }
+        public bool IsSynchroChannelInvolvedInErrors { get { return errorChannelTable.HasSynchroChannel; } }
 
         /// <summary>
         /// data holds the samples for channelIds packed back to back in list order, each slice
@@ -44,6 +45,9 @@
             // channel lookup.
             if (!DataContainsError(data)) return;
 
+            // Read the field once, so that every channel of this buffer is judged by the same
+            // table even if a new one is swapped in meanwhile.
+            var currentErrorChannelTable = errorChannelTable;
             var newErrors = new List<ErrorData>();
             var sampleOffset = 0;
             var errorDefnsWithErrors = new HashSet<ErrorDefinition>();
@@ -62,7 +66,7 @@
                 sampleOffset += sampleLength;
 
                 HashSet<ErrorDefinition> errorDefinitions;
-                if (!channelIdToErrorDefinitions.TryGetValue(channelId, out errorDefinitions))
+                if (!currentErrorChannelTable.TryGetErrorDefinitions(channelId, out errorDefinitions))
                     continue;
 
                 // A slice that would run past the end of data is not copied; it is treated as an
@@ -103,11 +107,17 @@
         {
             if (session.SessionConfiguration == null) return;
             var errorDefinitions = session.ErrorDefinitionsInternal.ToList();
-            // The rebuild is skipped when the number of definitions equals the number of channel
-            // keys in the current table.
-            if (errorDefinitions.Count == channelIdToErrorDefinitions.Count) return;
-
-            var localChannelIdToErrorDefinitions = new Dictionary<uint, HashSet<ErrorDefinition>>();
+            // Without definitions there is nothing to resolve, but an earlier table must not
+            // outlive the definitions it was built from.
+            if (errorDefinitions.Count == 0)
+            {
+                errorChannelTable = new ErrorChannelTable();
+                return;
+            }
+
+            // The table is built afresh on every call, because it depends on the parameters and
+            // their channel mappings as well as on the definitions.
+            var newErrorChannelTable = new ErrorChannelTable();
             var parameterIdToParameterMap = session.ParametersFilteredByRda;
 
             // Definitions are grouped by identifier, so a channel receives every definition that
@@ -131,7 +141,7 @@
                 loggedErrorIdToErrorDefnMap[errorDefinition.LoggedErrorIdentifier].Add(errorDefinition);
             }
 
-            foreach (var errorDefinition in session.ErrorDefinitionsInternal)
+            foreach (var errorDefinition in errorDefinitions)
             {
                 ParameterBase currentParameter;
                 parameterIdToParameterMap.TryGetValue(errorDefinition.CurrentErrorIdentifier, out currentParameter);
@@ -140,59 +150,77 @@
                 // still updated but no channels are added.
                 if (currentParameter == null) continue;
 
-                UpdatePeriodicOrSyncroChannelFlag(currentParameter);
+                newErrorChannelTable.RecordChannelSources(currentParameter);
 
                 ParameterBase loggedParameter;
                 parameterIdToParameterMap.TryGetValue(errorDefinition.LoggedErrorIdentifier, out loggedParameter);
                 if (loggedParameter == null) continue;
 
-                UpdatePeriodicOrSyncroChannelFlag(loggedParameter);
+                newErrorChannelTable.RecordChannelSources(loggedParameter);
 
                 var currentParameterChannelMappings = currentParameter.GetChannelMappings();
                 var loggedParameterChannelMappings = loggedParameter.GetChannelMappings();
 
-                AddToSet(currentParameterChannelMappings, currentErrorIdToErrorDefnMap[errorDefinition.CurrentErrorIdentifier], ref localChannelIdToErrorDefinitions);
-                AddToSet(loggedParameterChannelMappings, loggedErrorIdToErrorDefnMap[errorDefinition.LoggedErrorIdentifier], ref localChannelIdToErrorDefinitions);
-            }
-
-            // The finished table replaces the old one in a single assignment.
-            channelIdToErrorDefinitions = localChannelIdToErrorDefinitions;
-        }
-
+                newErrorChannelTable.AddErrorDefinitions(currentParameterChannelMappings, currentErrorIdToErrorDefnMap[errorDefinition.CurrentErrorIdentifier]);
+                newErrorChannelTable.AddErrorDefinitions(loggedParameterChannelMappings, loggedErrorIdToErrorDefnMap[errorDefinition.LoggedErrorIdentifier]);
+            }
+
+            // The finished table, flags included, replaces the old one in a single assignment.
+            errorChannelTable = newErrorChannelTable;
+        }
+
+
+        private static bool DataContainsError(IEnumerable<byte> data)
+        {
+            return data.Any(eachByte => eachByte > 0);
+        }
 
         /// <summary>
-        /// Each mapping's value is the channel id whose set receives the definitions through a
-        /// union; the mapping's key is not used.
+        /// The outcome of one preparation: the definitions carried on each channel and the kinds
+        /// of channel involved. It is filled before it is published and not changed afterwards.
         /// </summary>
-        private static void AddToSet(IEnumerable<KeyValuePair<string,uint>> parameterIdToChannelIdKeyVals, IEnumerable<ErrorDefinition> errorDefinitions, ref Dictionary<uint, HashSet<ErrorDefinition>> localChannelIdToErrorDefinitions)
-        {
-            foreach (var mapping in parameterIdToChannelIdKeyVals)
-            {
-                if (!localChannelIdToErrorDefinitions.ContainsKey(mapping.Value))
-                {
-                    localChannelIdToErrorDefinitions.Add(mapping.Value, new HashSet<ErrorDefinition>());
-                }
-                localChannelIdToErrorDefinitions[mapping.Value].UnionWith(errorDefinitions);
-            }
-        }
-
-        private static bool DataContainsError(IEnumerable<byte> data)
-        {
-            return data.Any(eachByte => eachByte > 0);
-        }
-
-        /// <summary>
-        /// The flags only ever change from false to true, and only Parameter instances are
-        /// inspected; any other ParameterBase leaves them unchanged.
-        /// </summary>
-        private void UpdatePeriodicOrSyncroChannelFlag(ParameterBase parameter)
-        {
-            var synchroParameter = parameter as Parameter;
-            if (synchroParameter == null) return;
-            IsPeriodicChannelInvolvedInErrors = IsPeriodicChannelInvolvedInErrors ||
-                                                synchroParameter.Channels.Any(channel => channel.DataSource == ChannelDataSourceType.Periodic);
-            IsSynchroChannelInvolvedInErrors = IsSynchroChannelInvolvedInErrors ||
-                                               synchroParameter.Channels.Any(channel => channel.DataSource == ChannelDataSourceType.Synchro);
+        private sealed class ErrorChannelTable
+        {
+            private readonly Dictionary<uint, HashSet<ErrorDefinition>> channelIdToErrorDefinitions =
+                new Dictionary<uint, HashSet<ErrorDefinition>>();
+
+            public bool HasPeriodicChannel { get; private set; }
+            public bool HasSynchroChannel { get; private set; }
+
+            public bool TryGetErrorDefinitions(uint channelId, out HashSet<ErrorDefinition> errorDefinitions)
+            {
+                return channelIdToErrorDefinitions.TryGetValue(channelId, out errorDefinitions);
+            }
+
+            /// <summary>
+            /// Each mapping's value is the channel id whose set receives the definitions through a
+            /// union; the mapping's key is not used.
+            /// </summary>
+            public void AddErrorDefinitions(IEnumerable<KeyValuePair<string, uint>> parameterIdToChannelIdKeyVals, IEnumerable<ErrorDefinition> errorDefinitions)
+            {
+                foreach (var mapping in parameterIdToChannelIdKeyVals)
+                {
+                    if (!channelIdToErrorDefinitions.ContainsKey(mapping.Value))
+                    {
+                        channelIdToErrorDefinitions.Add(mapping.Value, new HashSet<ErrorDefinition>());
+                    }
+                    channelIdToErrorDefinitions[mapping.Value].UnionWith(errorDefinitions);
+                }
+            }
+
+            /// <summary>
+            /// Within one table the flags only change from false to true, and only Parameter
+            /// instances are inspected; any other ParameterBase leaves them unchanged.
+            /// </summary>
+            public void RecordChannelSources(ParameterBase parameter)
+            {
+                var channelParameter = parameter as Parameter;
+                if (channelParameter == null) return;
+                HasPeriodicChannel = HasPeriodicChannel ||
+                                     channelParameter.Channels.Any(channel => channel.DataSource == ChannelDataSourceType.Periodic);
+                HasSynchroChannel = HasSynchroChannel ||
+                                    channelParameter.Channels.Any(channel => channel.DataSource == ChannelDataSourceType.Synchro);
+            }
         }
     }
 }
